The ship jumps between its three lanes in a single frame. Whenever the lane changes, the ship reappears at the new x, which looks abrupt, and there is no way to tune how long a lane change takes. I would like an optional, configurable time for sliding from one lane to the next, plus an optional lean while the ship is moving. Both should be off by default so that current scenes behave exactly as now. Bullets fired during a slide should still travel down a lane. Resetting the ship should put it straight back in its lane rather than gliding there.

At the moment `Update` derives the ship's x from the lane on every frame. It reads `transform.localPosition`, sets `x` to `36 * gridPosition` and writes the position back. `buttonDown` only clamps `gridPosition` into -1..1, so the ship sits at x = 0 on one frame and at x = 36 on the next. The position is simply recomputed from an integer, and nothing anywhere describes a movement between two lanes. That is why a lane change cannot be smoothed without changing how `Update` places the ship.

I am adding two public fields under their own header, in the same style as the existing "Bullets" group. `laneSwitchTime` is the number of seconds a slide across one lane takes, and `switchTilt` is a roll in degrees around z applied while the ship is moving. Both default to 0, and 0 means "as today". The 36 now appears in more than one place, so I am also giving it a name, `LaneWidth`. It stays a constant rather than becoming a field. The enemies' lanes sit at -36, 0 and 36, as the comment on `gridPosition` says, so a configurable width would only let the ship drift out of alignment with them.

The placement logic moves into a private `MoveToLane`, which `Update` calls in place of the three lines it has now. The target is `LaneX()`, which is `LaneWidth * gridPosition`. When `laneSwitchTime <= 0` the x is set straight to the target, which is exactly today's behaviour. Otherwise I use `Mathf.MoveTowards` with a step of `LaneWidth / laneSwitchTime * Time.deltaTime`. MoveTowards never overshoots, so the ship lands exactly on 36 and not on 35.9 or 36.1. I did consider a Lerp toward the target. It would never quite arrive and would feel different depending on the distance, which makes it a poor fit for discrete lanes.

Expressing the speed as time per lane rather than units per second has a practical reason. A designer thinks in terms of "a lane change takes 0.15 s", not in units. For example, with `laneSwitchTime = 0.15` the speed is 36 / 0.15 = 240 units per second. At 60 frames per second that is about 4 units a frame, so it takes nine frames to go from 0 to 36. With the default of 0, the same press gives x = 36 on the very next `Update`, just as `position.x = 36 * gridPosition` does now. A move from -1 to 1 pressed quickly one after the other simply takes twice as long, because the target keeps moving and the speed stays constant.

The lean is applied only when `switchTilt != 0`. That is deliberate. The existing code never touches the rotation, and the ship may be rotated in the scene or elsewhere. Writing the rotation back to identity on every frame would be a change nobody asked for. When it is enabled, the ship leans toward the target. Moving right gives a negative z roll of `switchTilt` degrees, and the roll returns to 0 as soon as x has reached the target.

Firing is the real side effect of a slide. `Fire` spawns the bullet at `transform.localPosition` plus 8 in y, so mid-slide a bullet could leave at x = 20. That is between two lanes, where the enemies never are, so it probably either hits nothing or depends on the width of the bullet's rect. I therefore round the spawn x to the nearest lane with `Mathf.Round(origin.x / LaneWidth) * LaneWidth`. At x = 20 this gives round(0.556) = 1, so 36. At x = 10 it gives 0. Exactly at 18, `Mathf.Round` rounds half to even, so it gives 0, which is harmless. With the default instant behaviour x is always already a multiple of 36, so the rounding returns the same value and the bullets leave exactly as now.

I am leaving the hitbox alone. The collision handling builds the ship's rect from `ship.transform.localPosition`, so during a slide the ship can be hit where it actually is. That is the point of a visible movement, and there is nothing to change in the collision code for it. With `laneSwitchTime = 0` nothing changes there either, because the position is identical.

`Reset` sets `gridPosition = 0`. With sliding enabled, the ship would then glide back to the middle after a game over. The task explicitly asks for a direct return, so `Reset` calls a new `SnapToLane` right after `gridPosition = 0`. It sets the x directly to `LaneX()` and, only when `switchTilt != 0`, puts the rotation back to identity, so a ship that was reset mid-slide is not left leaning. I also call `SnapToLane` at the end of `Start`. That way a ship whose x in the scene does not match its `gridPosition` starts in its lane instead of sliding across the screen on the first frames.

`buttonDown` stays as it is. The clamp to -1..1 is still correct, and a press during a slide simply changes the target, which `MoveTowards` picks up naturally. The core elsewhere also sets `ship.gridPosition = 0` directly. With sliding on, that leads to a slide and not a jump, but only when someone has set a time. The default keeps that path unchanged too.

`Time.deltaTime` makes the slide stop when the time scale is 0, which is exactly what you want during a pause. It does not follow the game's own speed factor that damage is multiplied by elsewhere. I am keeping it tied to `Time.deltaTime`, because a lane change that gets faster as the game speeds up is a separate design question.

A test should cover the following. With `laneSwitchTime = 0`, x is 36 right after `buttonDown(1)` and one `Update`, and the rotation is not touched. With a positive time, after part of the time x lies strictly between 0 and 36 and then ends exactly on 36. A bullet fired mid-slide has an x of -36, 0 or 36. After `Reset` during a slide, x is 0 immediately and the lean is gone.

All of this stays within the class's own job of placing the ship and letting it fire. No existing name or public method changes meaning, and every existing call keeps doing what it does today as long as the two new fields are left at 0.

@@ -27,6 +27,15 @@
     // Bullet damage is multiplied by this while the bonus bar shows.
     public int bonusFactor = 2;
 
+    [Header("Lane switch")]
+    // Seconds the ship takes to slide from one lane to the next; 0 jumps at once.
+    public float laneSwitchTime = 0f;
+    // Roll in degrees around z while sliding, leaning toward the new lane; 0 leaves the rotation alone.
+    public float switchTilt = 0f;
+
+    // Distance between two lanes, the same as the enemies' lanes.
+    const float LaneWidth = 36f;
+
     float shieldStartMax;
     float cannonStartMax;
 
@@ -35,13 +44,12 @@
         // Upgrades make the bars bigger; Reset brings them back to these sizes.
         shieldStartMax = shieldBar.maxAmount;
         cannonStartMax = cannonBar.maxAmount;
+        SnapToLane();
     }
 
     void Update()
     {
-        Vector3 position = transform.localPosition;
-        position.x = 36 * gridPosition;
-        transform.localPosition = position;
+        MoveToLane();
 
         // The bars count: the shield and the beam follow them and fade out once they run out.
         if (shieldBar.inUse)
@@ -59,6 +67,51 @@
         else if (cannon.active)
         {
             cannon.Activate(false);
+        }
+    }
+
+    // The x the ship stands at once it has reached its lane.
+    float LaneX()
+    {
+        return LaneWidth * gridPosition;
+    }
+
+    // Brings the ship toward its lane, at once or at one lane per laneSwitchTime.
+    void MoveToLane()
+    {
+        Vector3 position = transform.localPosition;
+        float target = LaneX();
+        if (laneSwitchTime <= 0f)
+        {
+            position.x = target;
+        }
+        else
+        {
+            position.x = Mathf.MoveTowards(position.x, target, LaneWidth / laneSwitchTime * Time.deltaTime);
+        }
+        transform.localPosition = position;
+
+        if (switchTilt != 0f)
+        {
+            float tilt = 0f;
+            if (position.x != target)
+            {
+                // Lean toward the lane: moving right rolls clockwise, i.e. negative z.
+                tilt = -Mathf.Sign(target - position.x) * switchTilt;
+            }
+            transform.localRotation = Quaternion.Euler(0f, 0f, tilt);
+        }
+    }
+
+    // Puts the ship straight on its lane, without sliding and without leaning.
+    void SnapToLane()
+    {
+        Vector3 position = transform.localPosition;
+        position.x = LaneX();
+        transform.localPosition = position;
+        if (switchTilt != 0f)
+        {
+            transform.localRotation = Quaternion.identity;
         }
     }
 
@@ -84,6 +137,7 @@
     {
         gameObject.SetActive(true);
         gridPosition = 0;
+        SnapToLane();
         shieldBar.ChangeMax(shieldStartMax);
         shieldBar.Reset();
         cannonBar.ChangeMax(cannonStartMax);
@@ -113,7 +167,10 @@
         {
             if (Core.Instance.gameState == GameState.Gameplay)
             {
-                Bullet bullet = BulletsManager.Instance.Spawn(transform.localPosition + new Vector3(0f, 8f, 0f), 0);
+                // Mid-slide the bullet still leaves from a lane, the nearest one, so it can meet the enemies there.
+                Vector3 origin = transform.localPosition;
+                origin.x = Mathf.Round(origin.x / LaneWidth) * LaneWidth;
+                Bullet bullet = BulletsManager.Instance.Spawn(origin + new Vector3(0f, 8f, 0f), 0);
                 bullet.velocity = new Vector3(0f, 1f, 0f);
                 bullet.damage = bonusBar.gameObject.activeSelf ? bulletDamage * bonusFactor : bulletDamage;
             }
